The web outline in G2F44 goes wrong for some legitimate dimensions. When A equals S, it contains a zero-length side, and a nonzero R asks for a rounding between sides that do not both exist. When C is 0, it runs out along the top edge and back over itself, and with S also 0 it encloses nothing but is still appended. The web outline should hold only real sides: R ignored when A equals S, just the S quarter when C is 0, and no web region when C and S are both 0. The flange rectangle should still be produced every time.

Draw2D computes the R arc with GetArcFromLines(pn2, pn3, pn4, R) before it looks at any dimension. It then draws the lower edge in one of two forms: with the arc if R is nonzero, or as pn2 to pn3 to pn4 if it is not. Both forms assume that the side from pn2 to pn3 has length and that the side from pn3 to pn4 turns away from it. Nothing checks either assumption, and ramo is appended to regions whatever comes out.

The first assumption fails when A equals S, because pn2 sits at (S, Height - C) and pn3 at (A, Height - C). Take Height = 500, C = 30, S = 10, A = 10, B = 50. The S arc joins (10, 470) to (0, 460). With R = 0 the present code then draws a line from (10, 470) to (10, 470) before the slope to (60, 500). With R = 5 it passes the same point twice to GetArcFromLines, which has no first direction to work with; what it returns then still has to be checked, but no answer can be a meaningful rounding. With the new branch the slope goes straight from (10, 470) to (60, 500) for either value of R. A plain bevel with A = 0 and S = 0 falls into the same case, so this is not an exotic input.

The second assumption fails when C is 0, since pn2, pn3, pn4 and pn5 then all lie on the top edge. With Height = 500, C = 0, S = 10, A = 40, B = 50 and R = 0, the present lines go from (10, 500) to (40, 500) to (90, 500), and then back over themselves to (0, 500) before closing at (0, 490). The new lines go from (10, 500) directly to (0, 500) and then to (0, 490), which is the S quarter and nothing else. A nonzero R no longer matters there, because points on one straight line leave no corner to round.

If S is 0 as well, there is no web cut at all, so I want ramo left out of regions. That raises a question about the flange region, which takes ramo as its third constructor argument. This probably ties the flange region to the web region, and I do not want it to refer to a region that is never appended. In that case I use the constructor without the third argument, the same form that presumably serves any region standing on its own. How the consumer of regions treats a lone flange region still has to be checked.

I considered a small wrapper that skips any line whose ends coincide. It would hide the zero-length side when A equals S, but it would not stop the call to GetArcFromLines with coincident points, nor the doubled run along the top edge when C is 0. Deciding from A, C and S before drawing covers all three cases, and it keeps each shape readable as its own branch. The arc calculation then belongs inside the R branch, where two proper sides are known to exist. I compare S == A exactly because those two values are used directly as the X coordinates, so equality means the points really coincide.

I leave S greater than A alone: pn2 then lies beyond pn3 and the side runs backwards, but it has length and may well be intended. I also do not treat A + B = 0, where the whole cut has no length and the flange rectangle collapses too; that looks like a question of input validity rather than outline drawing. For C nonzero and A different from S, the sequence of drawn sides is the same as today, with or without R.

Tests should pin the drawn sides for the two numeric examples above, each with R zero and nonzero. A further case with C = 0 and S = 0 should expect exactly one region, on the top flange. An ordinary case such as C = 30, S = 10, A = 40, B = 50 should show the web region first and the flange region second, and the header comment has to describe the new conditions.

@@ -1,8 +1,9 @@
 /*
  * Draw2D outlines a closed profile on the front web and a rectangle on the top flange, then
  * appends both regions to regions. The web profile runs from pn1 along an optional S arc, then
- * across a corner at pn3 that becomes an R arc when R is nonzero, and returns along the top edge
- * at Height.
+ * across a corner at pn3 that becomes an R arc when R is nonzero and A differs from S, and returns
+ * along the top edge at Height. When C is 0 the web profile is only the S quarter; when S is 0 as
+ * well there is no web cut, and only the top flange region is appended.
  */
 using ValvoNia.Cad.Geometry.Geometry2D;
 
@@ -18,7 +19,13 @@
             Point2D pn1, pn2, pn3, pn4, pn5, pn6, pn7, pn8, pn9;
             Arc2D arc;
 
-            levahorniPuklina = new MacroRegion(Cam3D.PartPlane.TopFlange, Cam3D.OriginType.BottomLeft, ramo);
+            bool webCut = C != 0 || S != 0;
+
+            // Without a web cut ramo is not appended, so the flange region must not refer to it.
+            if (webCut)
+                levahorniPuklina = new MacroRegion(Cam3D.PartPlane.TopFlange, Cam3D.OriginType.BottomLeft, ramo);
+            else
+                levahorniPuklina = new MacroRegion(Cam3D.PartPlane.TopFlange, Cam3D.OriginType.BottomLeft);
 
             pn1 = new Point2D(0, Height - C - S);
             pn2 = new Point2D(S, Height - C);
@@ -29,15 +36,28 @@
             pn7 = new Point2D(0, BottomFlangeWidth);
             pn8 = new Point2D(A + B, 0);
             pn9 = new Point2D(A + B, BottomFlangeWidth);
-            arc = MacroRegion.GetArcFromLines(pn2, pn3, pn4, R);
 
             // When S is 0, pn1 and pn2 both sit at (0, Height - C), so skipping the arc still
             // leaves the outline closed; with S = 10, C = 30 and Height = 500, the arc joins (10,
             // 470) to (0, 460).
             if (S != 0)
                 ramo.DrawArc(pn2, pn1, S);
-            if (R != 0)
+            if (C == 0)
             {
+                // pn2, pn3 at (A, Height), pn4 at (A + B, Height) and pn5 at (0, Height) all lie
+                // on the top edge, so the S arc is closed by going straight back to pn5.
+                if (webCut)
+                    ramo.DrawLine(pn2, pn5);
+            }
+            else if (S == A)
+            {
+                // pn2 at (S, Height - C) and pn3 at (A, Height - C) coincide, so the slope to pn4
+                // starts right there and R has no corner between two lines to round.
+                ramo.DrawLine(pn3, pn4);
+            }
+            else if (R != 0)
+            {
+                arc = MacroRegion.GetArcFromLines(pn2, pn3, pn4, R);
                 ramo.DrawLine(pn2, arc.StartPoint);
                 ramo.DrawArc(arc.StartPoint, arc.EndPoint, arc.Radius);
                 ramo.DrawLine(arc.EndPoint, pn4);
@@ -47,15 +67,18 @@
                 ramo.DrawLine(pn2, pn3);
                 ramo.DrawLine(pn3, pn4);
             }
-            ramo.DrawLine(pn4, pn5);
-            ramo.DrawLine(pn5, pn1);
+            if (C != 0)
+                ramo.DrawLine(pn4, pn5);
+            if (webCut)
+                ramo.DrawLine(pn5, pn1);
 
             levahorniPuklina.DrawLine(pn6, pn7);
             levahorniPuklina.DrawLine(pn7, pn9);
             levahorniPuklina.DrawLine(pn9, pn8);
             levahorniPuklina.DrawLine(pn8, pn6);
 
-            regions.Add(ramo);
+            if (webCut)
+                regions.Add(ramo);
             regions.Add(levahorniPuklina);
         }
     }
